Setting any of the four range-checked inspection options (image resolution, reading speed, term count, section depth) costs more than a comparison and a store should. The code that builds the error for a bad value sits in the same path that every good value takes. Callers that build options for each document, or derive variants with `with`, pay for it on every assignment. Make assigning a valid value as cheap as possible. Which values are accepted must not change, and a rejected value must still give the same exception type, parameter name, actual value and message.

Each of the four init accessors does two jobs. It compares the incoming value with its bound and stores it, which happens on every assignment, and it also holds the complete construction of an `ArgumentOutOfRangeException`, which almost never runs. That construction is the bulkier half: it loads the parameter name and the message, boxes a `double` or an `int` to pass it as the actual value, allocates the exception and throws. A valid assignment executes none of this, yet it is all part of the method body the JIT has to consider.

That matters because the accessors are worth having only if they inline. The JIT inlines very small bodies readily and weighs larger ones by size and shape, so the boxing and the exception setup count against a method whose useful work is one or two comparisons and a field write. Where it does inline such a body, the cold code is carried into the caller's object initializer or `with` expression, once per assigned property. Options are built by callers such as the preflight, which creates them for an inspection, so a batch over many documents repeats this. The saving per assignment is small next to inspecting a document, and I don't want to claim more than that, but the assignment is the only work these accessors have.

The approach is to leave the comparison and the store where they are and move each throw into a private static method directly below its property. The accessor then contains the check, a call with a single argument and the assignment. A method that does nothing but throw is not a useful inlining candidate, so the boxing and the string loads stay out of line, and the JIT can treat the call as a cold branch.

I considered one shared helper taking the value and the message. It would need either a generic parameter or two overloads, because the properties mix `double` and `int`; widening an `int` to `double` would change the runtime type of `ActualValue`. Each accessor would also still load its message. One method per property avoids both and keeps the wording next to the bound it describes, at the price of four short methods. The framework's own range-check helpers are no substitute, since they word their messages differently and these texts should stay.

The conditions must not be touched. The resolution check is `!(value >= 0d)` and the reading speed check is `!(value > 0d)`, both negated so that NaN is refused, and rewriting either into the apparently simpler opposite comparison would let NaN through. Section depth keeps its inclusive bounds of 1 and 64. The helpers only ever receive a value that has already failed, so they contain no condition of their own.

Take a `WordsPerMinute` of 250. Today the comparison passes and 250 goes into `_wordsPerMinute`, and the same happens afterwards with a smaller body around it. With 0, today's accessor throws with parameter name `value`, actual value 0 and the message "The reading speed is positive." Afterwards the helper throws exactly that, because its own parameter is also called `value` and `nameof(value)` therefore yields the same string. A `SectionDepth` of 65 likewise still reports a boxed `int` of 65 with the text about 1 to 64 levels.

The one observable difference is in the stack trace of a failure, which gains a frame for the helper above the accessor. I accept that, since the frame's name says which option was refused and nothing should depend on its position. The helpers are private static methods, so they add no state to the record and have no bearing on its equality or its printed form.

A test should pin the boundaries and the exception contents rather than speed: 0 accepted and -1 refused for the term count, 0 accepted and NaN refused for the resolution, 0 and NaN refused for the reading speed, and 1 and 64 accepted with 0 and 65 refused for the depth. Each refusal should check `ParamName`, the value and type of `ActualValue`, and the message. Any speed gain should be confirmed with a small benchmark that constructs options in a loop, because inlining decisions vary between runtimes.

@@ -32,10 +32,18 @@
             // `value < 0d` would accept it. Positive infinity still passes.
             if (!(value >= 0d))
             {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution is 0 or more.");
+                ThrowResolutionOutOfRange(value);
             }
             _minimumImageResolution = value;
         }
+    }
+
+    /// <summary>
+    /// Kept out of the accessor so that assigning a valid resolution stays small enough to inline.
+    /// </summary>
+    private static void ThrowResolutionOutOfRange(double value)
+    {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution is 0 or more.");
     }
 
     /// <summary>
@@ -50,10 +58,18 @@
             // accepted.
             if (!(value > 0d))
             {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "The reading speed is positive.");
+                ThrowReadingSpeedOutOfRange(value);
             }
             _wordsPerMinute = value;
         }
+    }
+
+    /// <summary>
+    /// Kept out of the accessor so that assigning a valid speed stays small enough to inline.
+    /// </summary>
+    private static void ThrowReadingSpeedOutOfRange(double value)
+    {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The reading speed is positive.");
     }
 
     /// <summary>
@@ -66,10 +82,18 @@
         {
             if (value < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "The count is 0 or more.");
+                ThrowTermCountOutOfRange(value);
             }
             _topTermCount = value;
         }
+    }
+
+    /// <summary>
+    /// Kept out of the accessor so that assigning a valid count stays small enough to inline.
+    /// </summary>
+    private static void ThrowTermCountOutOfRange(int value)
+    {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The count is 0 or more.");
     }
 
     /// <summary>
@@ -99,10 +123,18 @@
             // Both bounds are inclusive, so 1 and 64 are accepted while 0 and 65 throw.
             if (value < 1 || value > 64)
             {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "The depth is from 1 to 64 levels.");
+                ThrowSectionDepthOutOfRange(value);
             }
             _sectionDepth = value;
         }
+    }
+
+    /// <summary>
+    /// Kept out of the accessor so that assigning a valid depth stays small enough to inline.
+    /// </summary>
+    private static void ThrowSectionDepthOutOfRange(int value)
+    {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The depth is from 1 to 64 levels.");
     }
 
     /// <summary>
